When a player uses a healing, mana or energy item, the unit is spent and the player is told nothing. Refused uses explain themselves, but successful ones do not. Someone whose injuries cap their health sees a large potion do very little and gets no hint why.

After a successful use, tell the player how much health, mana and energy the item gave, counting only what fits under the caps. Where healing is still pending, word the health figure as an upper bound. If injuries cut the healing short, include the injury explanation already used for refusals. Refusal texts and restored amounts stay as they are.

The success path of a consumable ends at the line that assigns the resources back to the player. By then the unit is gone, the UI slots are refreshed and the item flow is recorded, but nothing has been said to the player. The refusal path is the opposite: it picks between three texts and sends one of them. So the player hears more about a potion that does nothing than about one that works.

Injuries make that gap most awkward. The target for healing is the injury-limited cap, not MaxHealth, and the only place that explains this is the refusal text, which needs the player to be at the cap already. A player a little below the cap spends a strong potion, gains a sliver, and learns the reason only on trying a second one. The explanation belongs on the use that is cut short as well.

I want the message to report gains, not the template's nominal amounts. The clamps on mana and energy mean the two can differ, and repeating the nominal number would be wrong exactly when the player most wants to know. For mana and energy this is easy: I remember the value before the clamp and subtract it afterwards. The clamp expressions themselves stay untouched, so the restored amounts do not move.

Health needs more care because it has two routes. With no damage system, LimbInjuryRuntime.Heal is called directly and I can compare the player's health before and after the call. With a damage system the healing is queued, so reading health straight afterwards would probably show no change at all. There I use the smaller of the heal amount and the room left under the injury limit, and I word it as "up to". Damage landing before the queue is processed, or some healing modifier, could still make the result differ, so a flat figure would promise too much.

The alternative is to let the damage system report the healing when it lands, which would give an exact number. That spreads one sentence over two systems, and a mixed potion would produce separate messages for health and for mana. It also reaches well beyond using an item. One message at the point of use, with honest wording for the pending part, is the better trade.

Take a player with Mana 40 of 50 who uses an item worth 30 mana and nothing else. Today the clamp yields 50 and the method finishes without a word. Under the new lines the clamp still yields 50, the gain is 10, and the player reads "Item used: +10 Mana." The twenty points that did not fit are not claimed.

Now take health 70, an injury limit of 80, a MaxHealth of 100 and a potion that heals 30, with the damage system present. Today the healing is queued and nothing is said. With the change the room is 10, so the text is "Item used: up to +10 Health. Injuries limit healing. Rest until they recover, or use Remedy." At health 75 with a heal of 5 the amount equals the room exactly, the strict comparison is false, and the injury sentence is left out, which is right because nothing was cut.

A mixed item at the injury cap deserves the same hint. If health already sits at 80 under that limit and the item also gives mana, the mana part lets the use go through while the heal part does nothing. The new condition looks at whether the item carries healing and whether that healing exceeds the room, not at whether health was needed, so the explanation still appears beside the mana gain. Both inputs are computed before any healing is applied, so the direct route cannot change the answer halfway through.

Tiny gains are the other corner. The check for need uses a 0.01 margin, so a pool can be short by 0.02 and still count as needing the item. Printed to one decimal that would read as +0. I leave out any gain under 0.05, and if nothing remains the text is simply "Item used." The player still gets confirmation that the unit was spent, without a line that looks like a bug.

The refusal needs the same test for injuries and the same sentence, so I move the sentence into a private constant and the test into a local that both branches read. The local combines the same two conditions the refusal evaluates now, on the same unmodified health values, so the choice among its three texts does not shift. Keeping two copies of the wording would invite them to drift apart.

Both places in the input system that register this handler pass it the inventory, damage, stats and trade systems, and the constructor keeps its shape, so neither has to change. What does change for anyone observing the simulation is one extra player notification after each successful consumable. A test that counts notifications after a potion would probably need updating, and that is worth checking.

Tests should pin the two examples above word for word, plus a mixed potion that lists several gains in the order health, mana, energy. One case without a damage system should show the measured figure with no "up to". Another should sit at the injury limit with mana missing and expect both the mana gain and the injury sentence. A refused use at full resources should still send only its refusal, since the new notification comes after the unit is consumed and the effects are applied.

@@ -32,10 +32,16 @@
 /// <summary>
 /// Consumes one unit from an inventory slot and applies its effect. Template 7311 goes to the
 /// link-head path, skill manuals go to TryReadSkillBook, and any other item must carry a heal, mana
-/// or energy amount.
+/// or energy amount. A successful heal, mana or energy use tells the player what was gained.
 /// </summary>
 internal sealed class UseInventoryItemInputCommandHandler : ISimulationCommandHandler<UseInventoryItemInputCommand>
 {
+    /// <summary>
+    /// Sent when injuries block healing entirely, and added to the use message when they cut it
+    /// short.
+    /// </summary>
+    private const string InjuryLimitMessage = "Injuries limit healing. Rest until they recover, or use Remedy.";
+
     private readonly InventorySystem _inventorySystem;
     /// <summary>
     /// When null, healing is applied directly through LimbInjuryRuntime.Heal instead of being
@@ -161,6 +167,10 @@
 
         var resources = player.Resources;
         var healthLimit = LimbInjuryRuntime.HealthLimit(player);
+        // Both values are taken before any healing, so the use message can compare the item's
+        // amount with the room that was left.
+        var healthRoom = healthLimit - player.Vitals.Health;
+        var injuryLimited = hasHealAmount && healthLimit < player.Vitals.MaxHealth - 0.01f;
         // The 0.01 margin treats near-full values as full. The target is the injury-limited cap,
         // not MaxHealth. For example, with a limit of 80 and health at 79.995, 79.995 < 79.99 is
         // false, so no healing is needed.
@@ -175,8 +185,8 @@
             // The injury message wins whenever a heal item meets a limit below MaxHealth. A
             // heal-only item otherwise reports full health, and every other case reports full
             // resources.
-            var rejectMessage = hasHealAmount && healthLimit < player.Vitals.MaxHealth - 0.01f
-                ? "Injuries limit healing. Rest until they recover, or use Remedy."
+            var rejectMessage = injuryLimited
+                ? InjuryLimitMessage
                 : hasHealAmount && !hasManaAmount && !hasEnergyAmount ? "Health is already full."
                 : "Resources are already full.";
             context.NotifyRejected(command.PlayerId, CommandRejectionReason.InventoryUseRejected, rejectMessage);
@@ -195,6 +205,12 @@
         player.InventoryState = inventory;
         player.ProjectInventoryToUiSlots();
         context.Context.WorldLab?.RecordItemFlow(item.TemplateId, -consumed, "consumable use", false);
+
+        // Gains reported to the player afterwards. A part that was not needed stays at zero.
+        var healthGain = 0f;
+        var healthPending = false;
+        var manaGain = 0f;
+        var energyGain = 0f;
 
         if (needsHealth)
         {
@@ -208,10 +224,16 @@
                     healAmount,
                     1f,
                     DamageSourceKind.Unspecified);
+                // Queued healing has not landed yet, so the gain is estimated from the room left
+                // and worded as an upper bound.
+                healthGain = Math.Min(healAmount, healthRoom);
+                healthPending = true;
             }
             else
             {
+                var healthBefore = player.Vitals.Health;
                 LimbInjuryRuntime.Heal(player, healAmount);
+                healthGain = player.Vitals.Health - healthBefore;
             }
         }
 
@@ -223,16 +245,52 @@
             resources = player.Resources;
             if (needsMana)
             {
+                var manaBefore = resources.Mana;
                 resources.Mana = Math.Clamp(resources.Mana + manaAmount, 0f, resources.MaxMana);
+                manaGain = resources.Mana - manaBefore;
             }
 
             if (needsEnergy)
             {
+                var energyBefore = resources.Energy;
                 resources.Energy = Math.Clamp(resources.Energy + energyAmount, 0f, resources.MaxEnergy);
+                energyGain = resources.Energy - energyBefore;
             }
 
             player.Resources = resources;
         }
+
+        // A mixed item used at the injury cap restores no health, but still explains why.
+        var healingCutShort = injuryLimited && healAmount > healthRoom;
+        context.NotifyPlayer(
+            command.PlayerId,
+            DescribeUse(healthGain, healthPending, manaGain, energyGain, healingCutShort));
+    }
+
+    /// <summary>
+    /// Builds the message for a used consumable, listing health, mana and energy gains in that
+    /// order. Pending healing is worded as an upper bound.
+    /// </summary>
+    private static string DescribeUse(
+        float healthGain,
+        bool healthPending,
+        float manaGain,
+        float energyGain,
+        bool healingCutShort)
+    {
+        // Gains below 0.05 would print as +0 with the "0.#" format, so they are left out.
+        var gains = new[]
+            {
+                (Prefix: healthPending ? "up to " : string.Empty, Amount: healthGain, Label: "Health"),
+                (Prefix: string.Empty, Amount: manaGain, Label: "Mana"),
+                (Prefix: string.Empty, Amount: energyGain, Label: "Energy"),
+            }
+            .Where(gain => gain.Amount >= 0.05f)
+            .Select(gain => $"{gain.Prefix}+{gain.Amount:0.#} {gain.Label}");
+
+        var summary = string.Join(", ", gains);
+        var message = summary.Length == 0 ? "Item used." : $"Item used: {summary}.";
+        return healingCutShort ? $"{message} {InjuryLimitMessage}" : message;
     }
 
     /// <summary>
